The login tests say little about which device the server regards as logged in when an attempt does not run its usual course. Declining to take over a login held elsewhere, or declining to log out, is not checked at all. A wrong password is judged by the screen alone, and the log-out test never establishes that a login was held before it ended. A handheld that takes or drops the login at the wrong moment locks out or displaces a colleague. Please have the tests pin down who holds the login in these cases, keeping every present check.

A login here has two sides: what the handheld shows and what the server believes. The tests already have a way to look at the second side, because a request to WAB/Login with a device ID either comes back with an APIVersionNumber of 63, meaning that device got in, or with a text starting with "Already logged-in to device". The present checks use this for an accepted takeover and after a log-out, but not where the user says no or where the login fails.

The wrong-password case shows the gap most plainly. It looks for the "Login Failed" alert and the "Invalid username or password." text, and then it stops. Suppose the server recorded the device before comparing the password. The screen would be exactly the same, both assertions would pass, and the next handheld would be asked to take over a login that nobody really has. Asking the server to let OTHER in afterwards separates the two: a free login answers 63, while a held one answers with the refusal text and the check fails.

The log-out test has a subtler weakness. It logs in, logs out and then expects OTHER to receive 63. That expectation also holds if the server never registered the handheld in the first place, so on its own it cannot tell a login that ended from one that never began. Checking that OTHER is refused before the log-out gives the later 63 its meaning. With both in place the sequence for OTHER is refusal, log-out, 63, and a server that forgot the login at once fails on the first step.

For the takeover, the existing test only answers Yes. The No branch is where a mistake does the most harm, since it would displace a colleague against the user's explicit answer. I want that case to begin as the accepted one does, with OTHER holding the login and the confirmation on screen, then answer No and expect the login page. The screen is again not enough, so the server has to be asked who holds the login.

Asking as OTHER would be a poor question there. If the handheld had released everything by mistake, OTHER would simply get in, and 63 would look like success. A third device ID is better: THIRD should be told "Already logged-in to device OTHER.", which names the holder outright. If the handheld had taken the login, the text would name a different device; if nobody held it, THIRD would receive 63. Both fail the check, so the three possible states are told apart.

That relies on the refusal naming the holder and not the one asking. The accepted takeover is a good place to pin this down, because it already keeps the refusal given to OTHER in mine. Having THIRD receive the same text shows that the answer depends on the holder. It also does no harm to what follows: a refused request should leave the holder alone, and the second handheld in that test still has to see the text of mine on its screen afterwards.

After declining, I also want the user to be able to try again and agree. A declined confirmation that left the login page in a bad state would otherwise go unnoticed. So the same case logs in a second time, answers Yes, expects the warehouse menu, and expects OTHER to be refused. This keeps the two answers side by side from the same starting point.

Declining the log-out is the mirror image. The answer No should leave the warehouse menu up and OTHER refused; a later Yes should let OTHER in. Without the second half, a handheld that ignored the log-out button altogether would satisfy the first half. I take No to be the counterpart of Yes in both confirmations. That wording follows from the question being answered with Yes, and it is probably right, but it still has to be checked against the running program.

For the form, I prefer two small private assertions to repeating the request in every test. One says that a device logs in, the other that a device is refused, with the expected text defaulting to "Already logged-in to device" and open to a fuller one when the holder matters. Both return nothing, so they need no assumption about the type that the server call yields beyond the conversions already in use.

The first of them has a side effect that deserves a comment: a successful request makes the asking device the holder. It therefore belongs at the end of a scenario, or at the start where OTHER is meant to hold the login. Placed in the middle of a log-out test it would change the very thing being tested. The refusal check is the one suited to the middle, and that is how I intend to use them.

The inactivity test gets a single refusal check after the short pause, next to the one for the menu. Leaving and returning at once should keep the login as well as the screen. It sits in another class with its own seeded settings, so I write the request out there; a shared base class for one line would have to pass the constructor arguments through and is not worth it. I deliberately do not assert what the server holds after the 61-second wait. Whether an automatic log-out also tells the server is a question about the program that these lines do not settle.

All existing expectations stay. The two direct comparisons with 63 only move behind the named assertion, with the same request and the same number, and the class summary gains a mention of the server's side. Nothing in the program changes, and the outcome is that each answer a user can give to these two confirmations has a checked consequence on both the handheld and the server.

@@ -2,7 +2,8 @@
 
 namespace ObbezoWM.Tests.Jobs;
 
-/// <summary>Log in, version, log out and auto log-out, from the login page of the started program.</summary>
+/// <summary>Log in, version, log out and auto log-out, from the login page of the started program,
+/// and which device holds the login on the server meanwhile.</summary>
 public class LoginJobTests : JobTest
 {
     [Fact]
@@ -29,23 +30,45 @@
         LogIn("demo", "wrong");
         Assert.Contains("alert: Login Failed", Screen);
         Assert.Contains("Invalid username or password.", Screen);
+        // the failed attempt leaves no login behind on the server
+        AssertLogsIn("OTHER");
     }
 
     [Fact]
     public void ALoginHeldByAnotherDeviceIsTakenOverWhenTheUserAgrees()
     {
-        Assert.Equal(63, (int)Server.Get("WAB/Login?deviceID=OTHER")["APIVersionNumber"]);
+        AssertLogsIn("OTHER");
         LogIn();
         Assert.Contains("Already logged-in to device OTHER.", Screen);
         Run("answer Yes");
         Assert.Contains("== Demo Ltd - Main Warehouse ==", Screen);
         var mine = (string)Server.Get("WAB/Login?deviceID=OTHER");
         Assert.StartsWith("Already logged-in to device", mine);
+        // the message names the holder, so any other device is told the same
+        AssertRefused("THIRD", mine);
         // a second handheld, with a data folder of its own, is another device and takes the login over in turn
         var other = OtherDevice("tap Server", $"type 2 {Server.Url}", "type 3 1", "tap OK", "type 2 demo", "type 3 demo", "answer Yes");
         Assert.Contains(mine, other);
         Assert.Contains("== Demo Ltd - Main Warehouse ==", other);
         Assert.NotEqual(mine, (string)Server.Get("WAB/Login?deviceID=OTHER"));
+    }
+
+    [Fact]
+    public void ALoginHeldByAnotherDeviceStaysThereWhenTheUserDeclines()
+    {
+        AssertLogsIn("OTHER");
+        LogIn();
+        Assert.Contains("Already logged-in to device OTHER.", Screen);
+        Run("answer No");
+        Assert.StartsWith("== Login ==", Screen);
+        // asked by a third device, the server still names OTHER as the holder
+        AssertRefused("THIRD", "Already logged-in to device OTHER.");
+
+        // declining once does not keep the user from agreeing the next time
+        LogIn();
+        Run("answer Yes");
+        Assert.Contains("== Demo Ltd - Main Warehouse ==", Screen);
+        AssertRefused("OTHER");
     }
 
     [Fact]
@@ -63,10 +86,34 @@
     public void LogOutReturnsToTheLoginPageAndEndsTheLoginOnTheServer()
     {
         LogIn();
+        // the login is held first, so that letting OTHER in below shows that it has ended
+        AssertRefused("OTHER");
         Run("tap Log Out", "answer Yes");
         Assert.StartsWith("== Login ==", Screen);
-        Assert.Equal(63, (int)Server.Get("WAB/Login?deviceID=OTHER")["APIVersionNumber"]);
+        AssertLogsIn("OTHER");
     }
+
+    [Fact]
+    public void ADeclinedLogOutKeepsTheMenuAndTheLoginOnTheServer()
+    {
+        LogIn();
+        Run("tap Log Out", "answer No");
+        Assert.Contains("== Demo Ltd - Main Warehouse ==", Screen);
+        AssertRefused("OTHER");
+
+        // a later log-out that is confirmed still ends the login
+        Run("tap Log Out", "answer Yes");
+        Assert.StartsWith("== Login ==", Screen);
+        AssertLogsIn("OTHER");
+    }
+
+    /// <summary>The server lets the device log in. The device holds the login from then on.</summary>
+    private void AssertLogsIn(string device) =>
+        Assert.Equal(63, (int)Server.Get($"WAB/Login?deviceID={device}")["APIVersionNumber"]);
+
+    /// <summary>The server refuses the device because another one holds the login, which stays as it is.</summary>
+    private void AssertRefused(string device, string message = "Already logged-in to device") =>
+        Assert.StartsWith(message, (string)Server.Get($"WAB/Login?deviceID={device}"));
 
 }
 
@@ -82,6 +129,8 @@
         LogIn();
         Run("home", "front");
         Assert.Contains("== Demo Ltd - Main Warehouse ==", Screen);
+        // the short pause leaves the login on the server with this device too
+        Assert.StartsWith("Already logged-in to device", (string)Server.Get("WAB/Login?deviceID=OTHER"));
         Run("home", "wait 61", "front");
         Assert.StartsWith("== Login ==", Screen);
         Assert.Contains("Automatically logged-out due to inactivity", Screen);
